Blocking a callsign from the spot dialog only hides later spots whose callsign text is exactly the same as the one that was blocked. Spot feeds do not always agree on letter case or surrounding whitespace. So a call blocked as "dl1abc" can still show up as "DL1ABC" or " DL1ABC", and the user has to block it again. Blocking should cover the same call whatever its letter case or outer spaces. Calls already on the blocklist must keep matching exactly as they do now.

Today CloseAndClearAsync hands this.Entry.Callsign to CallsignBlocklist.AddCall unchanged. Both spot filters, IsKnownCallsign and IsNotUnknownCallsign, ask CallsignBlocklist.IsListed about x.Callsign unchanged as well. The blocklist key is therefore whatever string the spot that triggered the block happened to carry. CallsignBlocklist probably compares entries exactly. If so, a spot of the same station with different case or a stray space passes the filter and appears again, even though the comment on IsKnownCallsign says spots from a blocked call fail the test.

The file already has a notion of a canonical key. NormalizeKey and NormalizeInput both do Trim followed by ToUpperInvariant, which is culture-independent and turns " ab1 " into "AB1". I reuse that shape for the blocklist rather than inventing another rule, such as stripping portable suffixes. IsSeparatorChar treats '/' as part of a token, so the rest of the code keeps "DL1ABC/P" as its own call, and I keep that distinction.

I add two static helpers to DelegateCache. ToBlocklistKey trims and upper-cases a call. IsBlockedCallsign first asks the blocklist about the call exactly as given, and only then about its key when the key differs. Both are static, so CloseDialogHandler can call them without going through a DelegateCache instance. Both nested classes sit inside MainWindow, so CloseDialogHandler can call DelegateCache.ToBlocklistKey directly. I don't make the helpers instance methods reached through a shared singleton, because a pure string function needs no state.

The raw lookup comes first on purpose. The blocklist probably persists between runs, and entries already stored keep whatever case they were blocked with. If I looked up only the normalized key, an old entry "dl1abc" would stop matching a spot "dl1abc", which would be a regression. With the raw check first, every spot that is rejected today is still rejected. The normalized check only adds matches. The stored format stays a list of call strings. New entries simply arrive trimmed and upper-cased.

Null and blank callsigns need care. ToBlocklistKey returns a null or all-space call unchanged instead of calling Trim on it. CloseAndClearAsync therefore passes such a value to AddCall exactly as before. In IsBlockedCallsign the key then equals the raw call, so key != callsign is false and no second IsListed call happens. For those inputs the behaviour is exactly today's single lookup.

Take a spot "dl1abc" that gets blocked, followed by a spot "DL1ABC". Today AddCall stores "dl1abc" and IsListed("DL1ABC") presumably returns false, so the second spot is shown. With the change AddCall stores "DL1ABC" and IsBlockedCallsign("DL1ABC") matches on the raw lookup, so the spot is hidden. A later " dl1abc " misses on the raw text, but its key "DL1ABC" matches, so it is hidden too. For a legacy entry "dl1abc" blocked before this change, a spot "dl1abc" still matches on the raw lookup. A spot "DL1ABC" does not match, because its key is "DL1ABC" and nothing stored has that text. That limit is acceptable: re-blocking once stores the normalized form.

Besides the two filters and CloseAndClearAsync, the comments have to follow. The IsKnownCallsign comment now describes the case-insensitive match. The CloseAndClearAsync comment says the call is stored in its trimmed upper-case form. The note that the spot is not passed to SelectSpotAsync stays. CloseAsync and CloseDialogAsync do not touch the blocklist and stay as they are.

A test should block a lower-case call and assert that IsKnownCallsign and IsNotUnknownCallsign both return false for the upper-case and padded forms. It should seed the blocklist with a lower-case entry directly and assert that the identical spot is still rejected. It should check that ToBlocklistKey returns a null or whitespace-only call unchanged, and that IsBlockedCallsign then gives the same answer as a single IsListed call. It should also check that "DL1ABC/P" is not hidden by blocking "DL1ABC".

@@ -255,9 +255,10 @@
 
         internal bool IsKnownCallsign(Spot x)
         {
-            // True when the callsign is not on CallsignBlocklist. After CloseAndClearAsync adds a
-            // call, spots from that call fail this test.
-            return !CallsignBlocklist.IsListed(x.Callsign);
+            // True when the callsign is not on CallsignBlocklist, either as the spot carries it or
+            // in its trimmed upper-case form. After CloseAndClearAsync adds a call, spots from
+            // that call fail this test whatever their letter case or outer whitespace.
+            return !IsBlockedCallsign(x.Callsign);
         }
 
         internal int ReadScore(Spot x)
@@ -320,7 +321,7 @@
 
         internal bool IsNotUnknownCallsign(Spot x)
         {
-            return !CallsignBlocklist.IsListed(x.Callsign);
+            return !IsBlockedCallsign(x.Callsign);
         }
 
         internal int GetItemRegion((string Color, string Short, string Long, string Distance, string Az, string Local, int Score, string DxBand, string OrigBand) row)
@@ -513,6 +514,29 @@
             return x.Trim().ToUpperInvariant();
         }
 
+        /// <summary>
+        /// Blocklist key for a callsign: outer whitespace is dropped and letters are upper-cased
+        /// independent of culture, so " ab1cd " and "AB1CD" share one entry.
+        /// </summary>
+        internal static string ToBlocklistKey(string callsign)
+        {
+            // Null or all-space calls are returned as they are, so they are stored and looked up
+            // exactly as before.
+            return String.IsNullOrWhiteSpace(callsign) ? callsign : callsign.Trim().ToUpperInvariant();
+        }
+
+        internal static bool IsBlockedCallsign(string callsign)
+        {
+            // The call as given is tried first, so entries stored before keys were normalized
+            // still match. The normalized key is only looked up when it differs.
+            if (CallsignBlocklist.IsListed(callsign))
+            {
+                return true;
+            }
+            string key = ToBlocklistKey(callsign);
+            return key != callsign && CallsignBlocklist.IsListed(key);
+        }
+
         internal int CountGroupItems(IGrouping<string, string> x)
         {
             return Enumerable.Count(x);
@@ -585,9 +609,10 @@
 
         internal Task CloseAndClearAsync()
         {
-            // The callsign is added to the blocklist before the dialog closes, and the spot is not
-            // passed to SelectSpotAsync.
-            CallsignBlocklist.AddCall(this.Entry.Callsign);
+            // The callsign is added to the blocklist in its trimmed upper-case form before the
+            // dialog closes, so IsKnownCallsign rejects later spots of the same call in any letter
+            // case. The spot is not passed to SelectSpotAsync.
+            CallsignBlocklist.AddCall(DelegateCache.ToBlocklistKey(this.Entry.Callsign));
             this.Dialog.Close();
             return Task.CompletedTask;
         }
